PlImageList drops selections without a trace. An index it cannot apply is ignored, and a thumbnail container with an unexpected layout yields a null data item, both silently. Write a diagnostic warning that explains each case, so wrong bindings or templates can be found. Selection behaviour must not change.

The SelectedIndex setter only acts when DataContext is an IList and the value lies from 0 up to but not including Count. Anything else falls through with no sign. DataManager assigns an index to this property, so a list that is not bound yet, or is shorter than expected, looks there like an assignment that simply did nothing. GetListBoxObjectDataItem has the same weakness: it returns null when the container's content is not a StackPanel, and also when no child is a DataHolderControl, and the two causes cannot be told apart from the result.

I write warnings through Trace from System.Diagnostics at exactly those exits. Throwing from the setter would expose the mistake more loudly, but callers may assign an index before the data is there, and that has to stay harmless. Trace also suits this better than Debug, because a template or binding fault can show up in a release build, provided TRACE is defined there, as it probably is. Each message carries the fact that separates the causes: the rejected index with the item count, the actual type of the DataContext or content, or the number of children searched.

With a list of five items, setting SelectedIndex to 5 does nothing today; afterwards it still selects nothing, but the trace says that index 5 is ignored and the list holds 5 items. A container whose content is an Image gives null both before and after, now with a warning naming System.Windows.Controls.Image.

DataContext and Content can themselves be null, so the messages print "null" instead of calling GetType on them. An index of -1 is warned about as well, since the setter ignores it rather than clearing the selection. A DataHolderControl that is found but has a null DataContext stays unreported, because the layout is then as expected. A test should attach a trace listener, check one warning per rejected case and none for a valid index, and confirm that the selection and the null results are as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using RenteLin.ImageCore;
@@ -94,6 +95,16 @@
         {
           SelectedItem = (DataContext as IList)[value];
         }
+        else if (list == null)
+        {
+          Trace.TraceWarning("PlImageList: SelectedIndex {0} ignored, DataContext is {1} and not an IList.",
+            value, DataContext == null ? "null" : DataContext.GetType().FullName);
+        }
+        else
+        {
+          Trace.TraceWarning("PlImageList: SelectedIndex {0} ignored, the list holds {1} items.",
+            value, list.Count);
+        }
       }
     }
     #endregion
@@ -168,6 +179,8 @@
       StackPanel sp = lbi.Content as StackPanel;
       if (sp == null)
       {
+        Trace.TraceWarning("PlImageList: no data item found, ListBoxItem content is {0} and not a StackPanel.",
+          lbi.Content == null ? "null" : lbi.Content.GetType().FullName);
         return null;
       }
       DataHolderControl dhc = null;
@@ -178,6 +191,8 @@
       }
       if (dhc == null)
       {
+        Trace.TraceWarning("PlImageList: no data item found, no DataHolderControl among the {0} children of the StackPanel.",
+          sp.Children.Count);
         return null;
       }
 
